A backup folder gets its final name before any database file has been copied into it. If the server process dies or the machine loses power midway, a folder with only some of the four databases stays behind and looks like a finished backup, so it can be restored from or kept in place of a good one.

A folder under the normal backup name should appear only once all four files are in it. Leftovers of interrupted runs should be cleared after the next successful backup with the same prefix. A failed run must never remove or damage an earlier complete backup.

The weak point is the order of events in a backup run. The folder is created under its final name, built from prefix, date, time and serial, and only afterwards do the four File.Copy calls fill it. From the first moment the folder exists, its name claims something that is not yet true. Nothing in the folder says whether the copying has finished.

An ordinary failure is mostly covered. When a copy throws, backUpSucced stays false and the finally block deletes the folder. But finally only runs if the process is still alive. A killed service, a power cut or a crash in the middle of a large Xpert.db skips it, and the folder stays where it is with whatever had been copied by then.

Take prefix auto, serial 12, at 14:30 on 5 March 2024. Under the present lines auto_20240305_1430_12 is created at once. If the machine goes down after the second copy, that folder holds Xpert.db and XpertBasic.db but neither XpertQC.db nor XpertConsistency.db. The name has exactly the shape that the comment on MakeBackupPath gives for pruning, so it probably counts towards the number of backups to keep, and because its serial is high it outlives older, complete ones.

There is a second flaw in the same finally block. It deletes whatever backupPath points at, and backupPath is a property that survives between calls. If the same object makes one good backup, and on the next run cfg.UpdateConfig(true) throws before a new path is assigned, backupPath still names the good backup. The run is marked as failed, the folder exists, and finally deletes it recursively. A cleanup meant for this run's debris destroys the previous result.

Both flaws have one remedy: the folder being filled must be a different folder from the one that counts as a backup. I copy into a sibling whose name starts with partial_ and rename it once the last copy has returned. In the example the run creates partial_auto_20240305_1430_12, and auto_20240305_1430_12 appears only through Directory.Move. A crash after the second copy then leaves only the partial_ folder, which no auto_ pattern matches.

I put the marker at the front of the name on purpose. A suffix such as .partial would still match auto_????????_????_*, since the last star accepts anything, so the half-filled folder would go on being mistaken for a backup. It would also spoil the end of the name, where the serial stands. The sibling lives under the same backup root, so the move is normally a rename on one volume and not a second copy of the data.

I considered writing a marker file into the folder when it is complete. That would oblige every reader of backups to check for the marker, and all existing backups would lack it. Checking for the four file names is no better, because a file that was cut off in the middle of copying still exists under its right name. Renaming needs no cooperation from anything that reads the folders.

MakeBackupPath is public and promises to create the folder under the final name, so I keep that behaviour. Its body moves into a private CreateBackupFolder with a flag for the partial form, and MakeBackupPath calls it with false. The naming, the serial handling and the order in which the folder is created and the configuration saved are therefore shared. The backupName and backupPath properties hold the final name in both cases, so anything that reads them after a successful BackupDB finds the real folder.

The path of the working folder goes into a private field, set just before CreateDirectory. A local variable in BackupDB would only be filled once the helper had returned, and if saving the configuration threw after the folder was created, finally would not know what to delete. BackupDB sets the field to null before it enters the try block. Directory.Exists returns false for null, so a run that fails before choosing a folder deletes nothing, which closes the second flaw.

CreateDirectory accepts a folder that already exists, so today a repeated name within the same minute means the old folder is reused and its files are overwritten. Directory.Move does not tolerate an existing target and would turn that case into a failure. PublishBackup therefore deletes an existing folder of that name first, at a point where the complete replacement is already on disk. This leaves a small window between the delete and the move, but until then the earlier folder is untouched, whereas the present code overwrites it file by file and removes it altogether on failure.

Interrupted runs now leave partial_ folders that nothing else would collect, and databases can be large. After a successful publish, BackupDB looks for partial folders with the same prefix under the same root and removes them. I do this after backUpSucced becomes true, so a problem while tidying cannot make finally treat the run as failed, and an IOException from it leaves the result true. The price is that leftovers still occupy space while the next backup is being written; clearing them first would free it sooner, but would let housekeeping block a backup.

The sweep assumes that two backups with the same prefix do not run at the same time, since it could otherwise remove a folder another run is still filling. That is probably already a condition of the design: the serial is read and written back without any lock in these lines, so overlapping runs could pick the same number today. AutoBackup and TemporaryBackup each call BackupDB and then ClearSuperfluousBackup, and they need no change. Whether they use different prefixes is worth checking.

One new way to fail is the rename itself, for example if a virus scanner holds one of the fresh files open. That would most likely surface as an IOException or UnauthorizedAccessException, both of which should end in a false result with the partial folder removed. I prefer an honest failure there. Half-filled folders that already exist under normal names are not recognised either; they look like any other backup and will have to age out.

A test should pin down four things. After success the final folder holds all four files and no partial_ folder for that prefix remains, including one planted beforehand. With one source database missing, the result is false and neither form of the folder exists. A planted partial folder with another prefix survives. Finally, when an object has made a good backup and its next run fails before a path is chosen, the first backup must still be there.

@@ -1,10 +1,13 @@
 /*
  * Creates folder backups of the four database files and prunes old backup folders. MakeBackupPath
  * takes the next serial number from the backup settings and creates a folder named from the
- * prefix, the current date and time, and that serial. BackupDB copies the files into it and
- * deletes the folder if copying fails. ClearSuperfluousBackup deletes the folders with the lowest
- * serials. The backupName and backupPath properties carry the folder chosen by MakeBackupPath over
- * to BackupDB.
+ * prefix, the current date and time, and that serial. BackupDB names its backup the same way, but
+ * copies the files into a folder whose name starts with partial_ and gives it the final name only
+ * after every file has been copied, so an interrupted backup is never taken for a complete one.
+ * If copying fails the partial folder is deleted; partial folders left by an interrupted run are
+ * deleted after the next successful backup with the same prefix. ClearSuperfluousBackup deletes
+ * the folders with the lowest serials. The backupName and backupPath properties hold the final
+ * name and path of the backup chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         public string backupName { get; set; }
         public string backupPath { get; set; }
+        // Stands in front of the backup name, so that an unfinished folder does not match the
+        // pattern used for pruning.
+        private const string PartialPrefix = "partial_";
+        // The folder BackupDB is filling; null until the current run has chosen one.
+        private string partialPath;
         public BackupBase()
         {
         }
@@ -29,6 +37,14 @@
         /// ends in _12 and matches the auto_????????_????_* pattern used for pruning.
         /// </summary>
         public bool MakeBackupPath(string prefix,string pathBackupRoot)
+        {
+            return CreateBackupFolder(prefix, pathBackupRoot, false);
+        }
+        /// <summary>
+        /// Chooses backupName and backupPath and creates a folder. With partial set, the folder
+        /// created is partialPath, and backupPath is only the name it is to receive later.
+        /// </summary>
+        private bool CreateBackupFolder(string prefix, string pathBackupRoot, bool partial)
         {
             AutoBackupCfgEx cfg = new AutoBackupCfgEx();
             cfg.UpdateConfig(true);
@@ -40,7 +56,15 @@
             backupName = string.Format("{0}_{1:D4}{2:D2}{3:D2}_{4:D2}{5:D2}_{6}",prefix,
                                         now.Year, now.Month, now.Day, now.Hour, now.Minute, serialNumber);
             backupPath = Path.Combine(pathBackupRoot, backupName);
-            DirectoryInfo di = Directory.CreateDirectory(backupPath);
+            string folder = backupPath;
+            if (partial)
+            {
+                // Set before the folder is created, so that BackupDB can delete it even if
+                // saving the configuration fails below.
+                partialPath = Path.Combine(pathBackupRoot, PartialPrefix + backupName);
+                folder = partialPath;
+            }
+            DirectoryInfo di = Directory.CreateDirectory(folder);
             cfg.UpdateConfig(false);
             // CreateDirectory does not fail when the folder already exists, so Exists is true for
             // a new or a reused folder.
@@ -53,19 +77,22 @@
             string sourceDir_02 = Path.Combine(ServerAppEnvironment.UserDataRootDir, "XpertQC.db");
             string sourceDir_03 = Path.Combine(ServerAppEnvironment.UserDataRootDir, "XpertConsistency.db");
             bool backUpSucced = false;
+            // Forget the folder of an earlier run, so that a failure before a new one is chosen
+            // deletes nothing.
+            partialPath = null;
             try
             {
                 // A false result returns early, but the finally block still runs and removes the
-                // folder if it exists.
-                if( !MakeBackupPath(prefix,pathBackupRoot) )
+                // partial folder if it exists.
+                if( !CreateBackupFolder(prefix, pathBackupRoot, true) )
                 {
                     return false;
                 }
                 //拷贝数据库文件
-                string destDir = Path.Combine(backupPath, "Xpert.db");
-                string destDir_01 = Path.Combine(backupPath, "XpertBasic.db");
-                string destDir_02 = Path.Combine(backupPath, "XpertQC.db");
-                string destDir_03 = Path.Combine(backupPath, "XpertConsistency.db");
+                string destDir = Path.Combine(partialPath, "Xpert.db");
+                string destDir_01 = Path.Combine(partialPath, "XpertBasic.db");
+                string destDir_02 = Path.Combine(partialPath, "XpertQC.db");
+                string destDir_03 = Path.Combine(partialPath, "XpertConsistency.db");
                 // Overwrite is true. If any copy throws one of the four caught types, the
                 // remaining copies are skipped and backUpSucced stays false; other exception types
                 // reach the caller after finally runs.
@@ -73,7 +100,11 @@
                 File.Copy(sourceDir_01, destDir_01, true);
                 File.Copy(sourceDir_02, destDir_02, true);
                 File.Copy(sourceDir_03, destDir_03, true);
+                PublishBackup();
                 backUpSucced = true;
+                // The backup is complete from here on; a failure while tidying up does not
+                // change the result.
+                RemoveAbandonedBackups(prefix, pathBackupRoot);
             }
             catch (IOException exp)
             {
@@ -94,14 +125,44 @@
             finally
             {
                 //如果因文件操作异常而未能备份则删除已创建的目录；
-                if (!backUpSucced && Directory.Exists(backupPath))
+                // Only the partial folder of this run is deleted, never a finished backup.
+                if (!backUpSucced && Directory.Exists(partialPath))
                 {
                     GenericLogger<TraceLogger>.RecordInfo("backup failed, delete directory");
-                    Directory.Delete(backupPath, true);
+                    Directory.Delete(partialPath, true);
                     GenericLogger<TraceLogger>.RecordInfo("delete backup directory success");
                 }
             }
             return backUpSucced;
+        }
+        /// <summary>
+        /// Gives the completely filled partial folder its final name.
+        /// </summary>
+        private void PublishBackup()
+        {
+            // Directory.Move fails on an existing target. A backup of the same name is replaced,
+            // and only now that the new one is complete.
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
+            Directory.Move(partialPath, backupPath);
+        }
+        /// <summary>
+        /// Deletes the partial folders that interrupted runs with the same prefix left behind.
+        /// </summary>
+        private void RemoveAbandonedBackups(string prefix, string pathBackupRoot)
+        {
+            string pattern = PartialPrefix + prefix + "_????????_????_*";
+            foreach (string cur_dir in Directory.GetDirectories(pathBackupRoot, pattern))
+            {
+                // A folder that cannot be deleted is tried again after the next backup.
+                if (!FileSystemOperator.DeleteDir(cur_dir, true))
+                {
+                    GenericLogger<ExceptionLogger>.RecordInfo("BackupBase.RemoveAbandonedBackups:fail,bkName is :{0}",
+                                                              cur_dir);
+                }
+            }
         }
         /// <summary>
         /// 删除多余的备份
